The row stagger in a multi-shot volley is worked out from the shooter's base speed. The bullets actually fly at the boosted speed, so any speed bonus pulls the rows further apart. Rows should stay the same distance apart whatever speed bonus applies.

InitPara sets gap to 3.84f / speed, the time a bullet at base speed needs to cover 3.84 units. ShootCoroutine then gives each bullet sb.speed = speed * (1 + speedAddition) and delays row j by gap * j. The delay comes from the base speed, but the bullet flies at the boosted one, so the distance between rows is 3.84 * (1 + speedAddition) rather than 3.84. Take speed 48 and speedAddition 0.5. Today gap is 0.08 s and the bullets move at 72 units per second, so the rows end up 5.76 units apart. gap is also fixed once in InitPara, so a speedAddition that changes while the shooter loops is never reflected.

The fix is to work out the real bullet speed once at the start of each group and derive gap from it. The same value is then given to sb.speed, so the delay and the flight speed cannot disagree. I could instead scale the base-speed gap by 1 / (1 + speedAddition) at each use. That leaves the 3.84 rule in InitPara and the correction in the coroutine, which is easy to get out of step. Working it out per group also lets a speed bonus gained between groups take effect. The gap line and its comment move out of InitPara, and the comment becomes the description of the new calculation.

With the same example, the bullet speed is 72, gap becomes about 0.0533 s, and rows sit 3.84 units apart. The pause between groups uses gap * row + interval, so with row 2 and interval 0.4 it drops from 0.56 s to about 0.507 s. That matches the shorter time the rows take to release. With speedAddition 0 nothing changes: gap is still 3.84 / speed, 0.08 s at speed 48.

speedAddition is probably never as low as -1, but if the bullet speed reached zero the division would give an infinite gap and WaitForSeconds would stall the loop. So a speed of zero or less gives a gap of 0, and the rows simply overlap. A test should check that row spacing, delay times bullet speed, equals 3.84 for several speedAddition values.

@@ -40,9 +40,6 @@
         group = Random.Range(valueD[i], valueD[i + 1] + 1);
         interval = Random.Range(valueE[i], valueE[i + 1] + 1) * 0.1f; ;
         speed = Random.Range(8, 14) * 6;
-        // Time for a bullet at base speed to cover 3.84 units. At speed 48 this is 0.08 s, and it
-        // staggers the rows.
-        gap = 3.84f / speed;
     }
 
     protected override void Shoot()
@@ -59,6 +56,10 @@
 
         for(int m = 0; m < group; m++)
         {
+            // Time for a bullet at its actual speed to cover 3.84 units, so the rows stay 3.84 apart
+            // whatever speedAddition is. At speed 48 with no addition this is 0.08 s.
+            float bulletSpeed = speed * (1 + speedAddition);
+            gap = bulletSpeed > 0 ? 3.84f / bulletSpeed : 0f;
             for (int j = 0; j < row; j++)
             {
                 for (int i = 0; i < num; i++)
@@ -76,7 +77,7 @@
                     bullet.parent = bulletPool.transform;
                     sb = bullet.GetComponent<SimpleBullet>();
                     sb.damage = damage * (1 + damageAddition);
-                    sb.speed = speed * (1 + speedAddition);
+                    sb.speed = bulletSpeed;
                     sb.hitId = 2;
                     sb.delay = gap * j;
                 }
